A correction can say which week it was published as one comparable number, but its cancellation week can't be compared the same way. So there is no direct way to ask whether a notice was in force in some earlier week, for instance when checking a chart corrected up to week 8 of 2021. Please let a correction answer that for any year and week, leaving today's values and texts unchanged.

YearWeek folds the publication year and week into one integer, so week 5 of 2021 becomes 202105 and corrections can be compared and ordered by it; Publication already sorts its chart updates that way. The cancellation side has no such number here. CancelledWeekYear turns CancelledWeek and CancelledYear into text for display, and that text puts the week first, so it cannot be compared across years: "12/2021" sorts after "02/2022" although it is earlier. Anyone who wants to know the state of a notice in a past week has to combine the fields by hand and decide each time what the boundary weeks mean.

I want two things: the cancellation week on the same scale as YearWeek, and a question that takes a year and a week and answers yes or no. The number sits beside YearWeek because it uses the same formula, and the question sits beside the cancellation text. Parsing CancelledWeekYear would be the wrong basis, since it is a display string. Both operands of the new number are nullable, so plain arithmetic gives null as soon as either is missing, and no separate check is needed.

The rule is that a notice counts from its own week up to, but not including, the week that cancels it. I exclude the cancelling week because a chart corrected up to that week should already have dropped the notice. Take a notice of week 5 of 2021 cancelled in week 12 of 2021. Today CancelledWeekYear yields "12/2021" and nothing comparable; with the change the cancellation becomes 202112, and the answer is false for week 3, true for week 8 and false for week 12. Once a full cancellation week is known, the weeks alone decide, because Inforce is a single flag and presumably describes the present rather than the week asked about.

The awkward case is an incomplete cancellation. With CancelledYear 2021 and no CancelledWeek, the text today is "/2021", and I leave that as it is. The new number is null, so the answer falls back to Inforce for every week from publication onwards. For a notice with Inforce false and no known cancellation week this means false throughout, which may understate the past, but the data cannot say when it ended. I would rather state that in the comment than guess a week.

The new property gets NotMapped like its neighbours, so the stored model does not change. Neither member can be translated into a database query, so both are for corrections already loaded. Tests should pin down the week before publication, the publication week itself, the last week before cancellation and the cancelling week. They should also cover a cancellation in the following year, such as 202202 against 202150, and both values of Inforce when the cancellation week is missing.

@@ -50,6 +50,12 @@
         public int YearWeek => Year * 100 + Week;
 
         /// <summary>
+        /// The cancellation week on the scale of YearWeek, e.g. 202112; null unless both year and week are known.
+        /// </summary>
+        [NotMapped]
+        public int? CancelledYearWeek => CancelledYear * 100 + CancelledWeek;
+
+        /// <summary>
         /// Publication, notice, year and week joined by "~", as the catalog update matches notices.
         /// </summary>
         [NotMapped]
@@ -77,6 +83,31 @@
         public string CancelledWeekYear => CancelledYear.HasValue ? $"{CancelledWeek:00}/{CancelledYear}" : string.Empty;
 
         /// <summary>
+        /// Whether the notice was in force in the given week, e.g. for a chart corrected up to week 8 of 2021.
+        /// It counts from its own week up to, but not including, the week that cancels it.
+        /// </summary>
+        /// <remarks>
+        /// Without a complete cancellation week, Inforce answers for every week since publication.
+        /// </remarks>
+        /// <param name="year">The full year, e.g. 2021.</param>
+        /// <param name="week">The week of that year.</param>
+        public bool WasInforceIn(int year, int week)
+        {
+            var yearWeek = year * 100 + week;
+            if (yearWeek < YearWeek)
+            {
+                return false;
+            }
+
+            if (CancelledYearWeek.HasValue)
+            {
+                return yearWeek < CancelledYearWeek.Value;
+            }
+
+            return Inforce;
+        }
+
+        /// <summary>
         /// Sets Corrected for the view without saving; the caller stores it.
         /// </summary>
         [NotMapped]
